A SliderKnob records whether it is Selected, but Draw ignores that state, so a knob being dragged looks exactly like an idle one. With two small knobs close together on a slider, the user cannot tell which one is held.

Make a selected knob clearly recognisable when it is drawn, by default and by more than its fill colour alone. Code that owns a knob should be able to choose the colours used for the selected look. An unselected knob must look as it does today, and the area that reacts to the mouse must not change.

SliderKnob carries a public Selected property, and the constructor sets it to false. Draw never reads it: the fill always comes from Color, the border pen is always Color.DarkGray and the grip pen is always Color.Black. The state is therefore stored on the knob, but the one method that could show it to the user leaves it out.

This matters because a knob is small and does not come alone. The constructor gives it a Width of 10 and a Height of 12, and Slider holds a LeftKnob and a RightKnob and draws both through Draw(g). When the two sit near each other, nothing on screen says which one a drag has picked up. Slider probably sets Selected when the mouse goes down on a knob and clears it on release, but that still has to be checked.

The knob is the right place for the change, because it already owns both the state and the drawing. Slider could instead assign a different Color to the held knob and restore it afterwards, since Color has a public setter. That would make every owner remember the previous colour, and it would duplicate what Selected already says. If Draw reads Selected, the calls LeftKnob.Draw(g) and RightKnob.Draw(g) keep working unchanged.

I want two new settings, not one. SelectedColor replaces Color as the fill while the knob is selected. SelectedLineColor is used for everything drawn as a line in that state: the border, the grip lines and an additional outline. One line colour is enough, because an owner who picks a dark fill then has to pick only one light colour to go with it. If the grip lines stayed black, they would vanish on such a fill.

The defaults are Color.LightSteelBlue for the fill and Color.Navy for the lines, and both are set in the constructor beside Color.White. The contrast between them is strong, and both differ clearly from the white and gray of an idle knob. Because they are ordinary properties with setters, like Color, an owner can change them at any time, and the next Draw uses the new values.

Colour alone is a weak signal on something this small, and it fails completely if an owner happens to set SelectedColor to the same value as Color. For that reason a selected knob also gets a second rectangle, 1 px inside the border. I considered a 2 px border pen instead, but a pen is centred on the line it draws by default, so a thicker one could paint outside the area that the 1 px border covers. An owner that repaints only the old area could then leave stray pixels behind during a drag. The inner outline stays within the existing border and avoids that risk.

A concrete case shows the geometry. A default knob at Position (100, 50) is centred there, so its BoundingBox starts at (95, 44) and measures 10 by 12. Today the border runs through columns 95 and 105 in dark gray, the grip lines stand in columns 99 and 101 in black, and the rest is white, whether Selected is true or false. With the new drawing and Selected true, the border is navy, the fill is light steel blue, and the outline starts at (96, 45) with a size of 8 by 10. Its vertical sides fall in columns 96 and 104, so they stay clear of the grip lines, which also turn navy.

With Selected false, the same knob takes the other branch of each conditional: Color for the fill, Color.DarkGray for the border and Color.Black for the grip lines, with no outline. Those are the values in use now, so an idle knob is drawn identically. The pen width of 1.0F is the same in both states.

The BoundingBox also answers hit tests, since ContainsPoint passes the point to BoundingBox.Contains. The outline must therefore not alter the stored rectangle. The static Rectangle.Inflate with -1 and -1 returns a new, smaller rectangle and leaves its argument alone, which is exactly what is needed here. The knob reacts to the same points as before, selected or not.

BoundingBox can be assigned from outside, so the box is not always 10 by 12. If it is 2 px or less in either direction, shrinking it by 1 px on every side leaves a rectangle with no width or height. The outline is skipped in that case, and the fill, border and grip lines still show the selected colours. A box 3 px wide leaves an inner width of 1, which can still be drawn. On narrow boxes the outline may touch the grip lines, but both have the same colour, so nothing looks broken.

Setting Selected does not repaint anything, because the knob has no reference to the control it is drawn on. The new look appears at the next Draw, and I say so in the comment on the property. An owner that never clears Selected would now show a knob that stays highlighted after the drag, which was invisible until now. I need to check that Slider clears the flag on release and invalidates its control when the flag changes. The header comment also needs a sentence, because it describes only a gray border and black grip lines.

A test can draw a knob at (100, 50) into a Bitmap and read pixels back. Unselected, (95, 50) should be dark gray, (96, 50) white and (99, 50) black; selected, all three should be navy, while (97, 50) should be light steel blue. The comparison should use ToArgb, because a named Color does not equal a Color with the same components read from a bitmap. Further cases should set SelectedColor equal to Color and check that the outline still appears, assign custom colours, draw a box 2 px wide without an outline, and confirm that BoundingBox is the same before and after a selected Draw.

@@ -1,7 +1,9 @@
 /*
  * A draggable knob drawn as a filled rectangle centred on Position, with a gray border and two
  * black grip lines. The same BoundingBox serves for drawing and for hit testing. MoveTo and
- * MoveToY regenerate it whenever the position changes.
+ * MoveToY regenerate it whenever the position changes. While the knob is Selected, it is filled
+ * with SelectedColor, its border and grip lines take SelectedLineColor, and a second outline is
+ * drawn just inside the border.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
     }
 
     private bool selected;
+    /// <summary>
+    /// Whether the knob is currently picked up. Draw shows a selected knob in SelectedColor and
+    /// SelectedLineColor. Setting this does not repaint anything; the owner has to redraw the
+    /// knob for the new look to appear.
+    /// </summary>
     public bool Selected
     {
       get { return selected; }
@@ -56,6 +63,27 @@
       set { color = value; }
     }
 
+    private Color selectedColor;
+    /// <summary>
+    /// Fill colour that takes the place of Color while the knob is Selected.
+    /// </summary>
+    public Color SelectedColor
+    {
+      get { return selectedColor; }
+      set { selectedColor = value; }
+    }
+
+    private Color selectedLineColor;
+    /// <summary>
+    /// Colour of the border, the inner outline and the grip lines while the knob is Selected. It
+    /// should contrast with SelectedColor.
+    /// </summary>
+    public Color SelectedLineColor
+    {
+      get { return selectedLineColor; }
+      set { selectedLineColor = value; }
+    }
+
     public SliderKnob(Point position)
     {
       Selected = false;
@@ -63,17 +91,23 @@
       Height = 12;
       Position = new Point(position.X, position.Y);
       Color = Color.White;
+      SelectedColor = Color.LightSteelBlue;
+      SelectedLineColor = Color.Navy;
       GenerateBoundingBox();
     }
 
     public void Draw(Graphics g)
     {
-      SolidBrush brush = new SolidBrush(Color);
-      Pen pen = new Pen(Color.DarkGray, 1.0F);
+      SolidBrush brush = new SolidBrush(Selected ? SelectedColor : Color);
+      Pen pen = new Pen(Selected ? SelectedLineColor : Color.DarkGray, 1.0F);
       g.FillRectangle(brush, BoundingBox);
       g.DrawRectangle(pen, BoundingBox);
+      if (Selected)
+      {
+        DrawSelectionOutline(g, pen);
+      }
 
-      Pen p2 = new Pen(Color.Black, 1.0F);
+      Pen p2 = new Pen(Selected ? SelectedLineColor : Color.Black, 1.0F);
       // The grip lines sit 1 px either side of the box centre, inset 2 px at top and bottom. With
       // a box starting at Position.X − 5 and 10 wide, they fall at Position.X − 1 and Position.X +
       // 1.
@@ -84,6 +118,22 @@
       p2.Dispose();
       pen.Dispose();
       brush.Dispose();
+    }
+
+    /// <summary>
+    /// Draws a second rectangle 1 px inside the border, so that a selected knob stands out even
+    /// when SelectedColor equals Color.
+    /// </summary>
+    private void DrawSelectionOutline(Graphics g, Pen pen)
+    {
+      // A box of 2 px or less in either direction has no room for a second rectangle.
+      if (BoundingBox.Width <= 2 || BoundingBox.Height <= 2)
+      {
+        return;
+      }
+
+      // Rectangle.Inflate returns a new rectangle, so the box used for hit testing is untouched.
+      g.DrawRectangle(pen, Rectangle.Inflate(BoundingBox, -1, -1));
     }
 
     public bool ContainsPoint(Point point)
